The selection-card test checks the card intro only with 设置_英语 set to 1, so only the English texts are ever checked. Nothing covers the default Chinese path: the name and the 词条 a player sees with the English option off. Nothing checks that changing the option mid-session takes effect on the next pick either. I want a case that pins down both languages on the same card, switching the setting between picks. The intro UI and card texts should be set up once and shared, not copied into a second test.

The first test builds the intro panel by hand. It creates a `UI_卡牌介绍` transform, hides it, and gives the manager two fresh Text components for `卡牌介绍_名字` and `卡牌介绍_词条`. It then writes four strings onto the selection card: "豌豆射手" and "绿叶" for Chinese, "Peashooter" and "Leaf" for English. Because `设置_英语` is set to 1 first, the assertions only ever see the `_En` pair. The Chinese fields are assigned but never read by any assertion. A mistake in the Chinese branch, such as showing the English text or leaving the panel empty, would pass unnoticed.

There is a second gap. The option is set once, before any card exists, so the test cannot tell whether the card reads `设置_英语` when it is clicked or only once at startup. A player can change the language in the settings while the card-selection screen is open. The card probably picks the text at click time, but no test says so.

I will add a test that starts with `设置_英语` at 0, picks the card and checks the intro. The panel must be active, with "豌豆射手" as the name and "绿叶" as the 词条. The test then clicks again to put the card back, sets the option to 1, and picks again. That second pick must show "Peashooter" and "Leaf". One test covers both languages and the switch. I prefer this to adding the Chinese check inside the first test, which is already about filling slots, taking cards out and the battle lock. Mixing the language switch into it would make a failure harder to read.

The new test needs the same intro setup and the same four strings. Copying eight lines is what the file would otherwise push toward, and the two copies could drift apart. I will move them into two small private helpers. `新建卡牌介绍` builds the hidden panel and its two Text fields. `写入卡牌介绍` writes the four intro strings onto a given card. The first test calls them at the exact points where it set these things up before. The order of setup is therefore unchanged: the panel is built before any card and the texts are written right after the card's flag and cost. Its assertions stay as they are.

The new test keeps only what a selection click probably needs. It has one selection card flagged with `属性_选择卡牌框` and a real 豌豆射手 unit, one empty carried slot flagged `属性_携带卡牌框`, and one `Engine.Frame(0.1f)` before clicking, as in the first test. It leaves out the 坚果墙 card and the pre-filled slot, because their only job there is to pin `属性_关联卡牌编号` and the landing slot. It sets the option to 0 explicitly rather than trusting the value `新建` leaves behind, since PlayerPrefs may outlive the engine reset.

Here is an example with the option at 0. The first click should put "豌豆射手" into `UI.卡牌介绍_名字.text` and "绿叶" into `UI.卡牌介绍_词条.text`. The second click deselects, and, as the first test shows, it empties the slot. With the option then at 1, the third click should give "Peashooter" and "Leaf". If the card cached the language earlier, the third click would still show the Chinese pair and the test would fail. That is exactly the behaviour I want pinned down.

I will not assert whether the panel hides on deselect, because nothing in the file states it and the test would rest on a guess. I only check `activeSelf` after the first pick, mirroring the first test.

Helpers are the only additions outside the tests. They use just what the file already calls: `new GameObject`, `SetActive`, `UI组件<Text>()` and the card's four intro fields. The first test's comment about `设置_英语` at 1 still holds. The new test carries its own comments for the Chinese case and the switch.

@@ -17,10 +17,7 @@
         新建();
         // With 设置_英语 at 1 the intro is expected to show the _En texts.
         PlayerPrefs.SetInt("设置_英语", 1);
-        UI.UI_卡牌介绍 = new GameObject("卡牌介绍").transform;
-        UI.UI_卡牌介绍.gameObject.SetActive(false);
-        UI.卡牌介绍_名字 = UI组件<Text>();
-        UI.卡牌介绍_词条 = UI组件<Text>();
+        新建卡牌介绍();
         GameObject 豌豆射手 = 单位预制("豌豆射手");
         // The 坚果墙 card comes first in the frame, so the picked card is at position 1, which the
         // asserted 属性_关联卡牌编号 of 1 matches.
@@ -28,10 +25,7 @@
         Data_UI_卡牌 选择 = 卡牌(UI.UI_选择卡牌框, "豌豆射手", 单位: 豌豆射手);
         选择.属性_选择卡牌框 = true;
         选择.属性_阳光花费 = 100;
-        选择.卡牌介绍_名字 = "豌豆射手";
-        选择.卡牌介绍_名字_En = "Peashooter";
-        选择.卡牌介绍_词条 = "绿叶";
-        选择.卡牌介绍_词条_En = "Leaf";
+        写入卡牌介绍(选择);
         // The first carried slot already holds a unit, so the picked card must land in the second.
         Data_UI_卡牌 已满 = 卡牌(UI.UI_携带卡牌框, 单位: 单位预制("向日葵"));
         Data_UI_卡牌 空位 = 卡牌(UI.UI_携带卡牌框);
@@ -59,6 +53,34 @@
         空位.事件_点击();
         Assert.Same(豌豆射手, 空位.属性_单位);
         Assert.True(选择.状态_选中);
+    }
+
+    [Fact]
+    public void 选卡介绍_未开英语显示中文_切换设置后下次选中显示英文()
+    {
+        新建();
+        PlayerPrefs.SetInt("设置_英语", 0);
+        新建卡牌介绍();
+        Data_UI_卡牌 选择 = 卡牌(UI.UI_选择卡牌框, "豌豆射手", 单位: 单位预制("豌豆射手"));
+        选择.属性_选择卡牌框 = true;
+        写入卡牌介绍(选择);
+        Data_UI_卡牌 空位 = 卡牌(UI.UI_携带卡牌框);
+        空位.属性_携带卡牌框 = true;
+        Engine.Frame(0.1f);
+
+        // With 设置_英语 at 0 the intro shows the Chinese texts.
+        选择.事件_点击();
+        Assert.True(UI.UI_卡牌介绍.gameObject.activeSelf);
+        Assert.Equal("豌豆射手", UI.卡牌介绍_名字.text);
+        Assert.Equal("绿叶", UI.卡牌介绍_词条.text);
+
+        // The setting is read when the card is picked, so turning English on takes effect on the
+        // next pick.
+        选择.事件_点击();
+        PlayerPrefs.SetInt("设置_英语", 1);
+        选择.事件_点击();
+        Assert.Equal("Peashooter", UI.卡牌介绍_名字.text);
+        Assert.Equal("Leaf", UI.卡牌介绍_词条.text);
     }
 
     [Fact]
@@ -164,4 +186,22 @@
         Assert.Equal("", UI.沙盒_输入框_生命值.text);
         Assert.Equal("40", UI.沙盒_输入框_攻击力.text);
     }
+
+    // Builds the hidden intro panel with its name and 词条 texts on the UI manager.
+    private static void 新建卡牌介绍()
+    {
+        UI.UI_卡牌介绍 = new GameObject("卡牌介绍").transform;
+        UI.UI_卡牌介绍.gameObject.SetActive(false);
+        UI.卡牌介绍_名字 = UI组件<Text>();
+        UI.卡牌介绍_词条 = UI组件<Text>();
+    }
+
+    // Gives the card the Chinese and English intro texts of the 豌豆射手.
+    private static void 写入卡牌介绍(Data_UI_卡牌 卡)
+    {
+        卡.卡牌介绍_名字 = "豌豆射手";
+        卡.卡牌介绍_名字_En = "Peashooter";
+        卡.卡牌介绍_词条 = "绿叶";
+        卡.卡牌介绍_词条_En = "Leaf";
+    }
 }
